In the tree configuration window, edits to the selected measure configuration can be saved, but there is no way to abandon them. Someone who has reordered, added or removed rules by mistake has to undo each step by hand or reload everything.

We want an action, available by right-clicking the configuration combo box, that puts the selected configuration back to its last saved state. It should ask for confirmation, keep the configuration's place in the list and leave it selected. If no saved copy exists, say so and change nothing. Other configurations must keep their unsaved edits.

The save path today works in one direction only. ExecuteSaveConfigCommand copies the tree's rule order into the selected model and hands that model to the repository's Save. Nothing among the commands goes the other way: there is a SaveConfigCommand and a SaveAsConfigCommand, then delete, rename, create new and open settings, and none of them brings the stored version of the selected configuration back.

That matters because the selected model is edited in place. The main tree view model adds rules to SelectedMeasureConfiguration.Model.Rules and removes rules from it directly, so the in-memory configuration drifts from the stored one well before anyone presses save. The header comment adds that tree rules are also copied when the selection changes, so switching to another configuration and back most likely keeps the unwanted edits instead of dropping them.

Take a configuration called "Walls" stored with rules A and B. The user adds C and drags B above A, so the model ends up holding B, A, C. With the present commands the user can save B, A, C, save it under another name, or delete the whole configuration. Getting A, B back means removing C and moving B by hand. With the new command, the stored "Walls" is read, the user confirms, and the selected model holds A, B again.

The source of truth is the repository, so the command asks it for the configuration by SelectedMeasureConfiguration.Model.Name. The model handed to Save is that same one, so its name should be the right key. The alternative is to snapshot rules and settings when a configuration is selected and restore the snapshot later. I reject it because a snapshot has to be refreshed on every save, rename and create, and it would need a deep copy of rules and settings that I would have to invent here.

ChangeRepository clears the cached list and makes it reload, so calling something like it might look like a cheap revert. It would throw away unsaved edits in every configuration, though, and run the initial selection again, which could leave the user on a different entry. The request is about the selected configuration only, so I replace exactly one wrapper.

Reusing AddNewConfig is tempting too, since it drops the entry with the same name and selects the new one. It appends, however, so a reverted configuration would jump to the end of the combo box. With a list of "Doors", "Walls", "Roof", reverting "Walls" that way gives "Doors", "Roof", "Walls". Assigning to the index found by IndexOf keeps "Walls" in second place.

The order inside ReplaceSelectedConfig is deliberate. The list entry is swapped first and the selection assigned second, so a bound combo box is never asked to select something missing from its items. The swap probably makes the combo box clear its selection for a moment, which would push null through the two-way binding. The index is already taken and the new wrapper already built by then, so that brief null does no harm.

The selection setter apparently copies the tree's rules into whichever configuration is being left. During a revert, that is either the wrapper being discarded or nothing at all, so the unwanted rules should not reach the freshly loaded model. This holds only if the repository returns a separate instance from Get rather than the object already in the list. Save As reads its copy back by name after saving, which suggests so, but it still has to be checked against the concrete repository.

Assigning the new wrapper to SelectedMeasureConfiguration also takes care of the display. The PropertyChanged handler publishes MeasureConfigurationChangeEvent for any non-null selection, and the tree presumably rebuilds from that event just as it does when the user picks another entry. I therefore add no second notification. Settings come back along with rules, because the whole model is replaced rather than only its rule list.

A revert destroys work, so it asks first, with No as the default button. I ask every time instead of only when something differs, since detecting a difference would mean comparing rules and settings member by member. The repository lookup comes before the question. If there is no stored copy, the user gets a short information message and the in-memory configuration stays as it is, which is safer than confirming a discard that then cannot happen.

The command needs a selection, so it gets its own CanExecute check that tests SelectedMeasureConfiguration for null. The enabled state has to follow the selection, and the PropertyChanged handler is the natural spot, because it already reacts to that property. I raise OnCanExecuteChanged ahead of the non-null test, so a cleared selection disables the entry as well. The comment saying that Delete is the only command with such a check stops being true and has to be corrected.

The handler is registered before the commands are created, as the Initialize order probably has it, but it acts only when a selection is assigned, so the command should exist by the time it is used. The first selection comes with the first read of the list, which happens through the bindings once the view has loaded. I see no need to reorder anything.

For the user interface, I stay within what this class can reach. The combo box cbConfigsA is the control that represents the selected configuration, so its context menu is a sensible home, and no new named control is required in the view. If a context menu is already set there, the entry is appended to it rather than replacing it. The item is created from SetCommands, next to the other command assignments, and the existing menu items keep their commands.

A test should use a fake repository that returns a fresh model on each Get and pin down that, after a confirmed revert, the selected model is the stored one, its index in MeasureConfigurations is unchanged, the other wrappers are the same instances and the change event carries the new wrapper. Two more cases belong with it: declining the question and a missing stored copy both leave the list and the selection untouched. The message boxes are called directly, so those two paths need either a UI-driven test or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of measure configurations shown in the configuration combo box of the tree
- * configuration window, and offers commands to save, save as, rename, delete and create
- * configurations and to open the settings window. The list is built the first time
+ * configuration window, and offers commands to save, save as, revert, rename, delete and create
+ * configurations and to open the settings window. Revert replaces the selected configuration with
+ * the copy stored in the repository and is offered in the context menu of the combo box; unsaved
+ * edits of the other configurations are kept. The list is built the first time
  * MeasureConfigurations is read. It is loaded from the repository, a default configuration is
  * added and saved if the repository is empty, and then the initial selection is chosen through the
  * provider. Before the selection changes or a save runs, the rules of the current tree nodes are
@@ -148,6 +150,10 @@
 
         public RelayCommand SaveConfigCommand { get; private set; }
         public RelayCommand SaveAsConfigCommand { get; private set; }
+        /// <summary>
+        /// Discards the unsaved changes of the selected configuration
+        /// </summary>
+        public RelayCommand RevertConfigCommand { get; private set; }
 
         public RelayCommand DeleteConfigCommand { get; private set; }
         public RelayCommand RenameConfigCommand { get; private set; }
@@ -160,6 +166,64 @@
             // what the tree shows.
             SaveSelecteConfigMeasureRuleOrder();
             _measureConfigRepository.Save(SelectedMeasureConfiguration.Model);
+        }
+        private void ExecuteRevertConfigCommand(object obj)
+        {
+            // The stored copy is looked up before the user is asked, so nobody confirms a revert
+            // that cannot be carried out.
+            var configName = SelectedMeasureConfiguration.Model.Name;
+            var storedConfig = _measureConfigRepository.Get(configName);
+
+            if (storedConfig == null)
+            {
+                System.Windows.MessageBox.Show(
+                    $"There is no saved version of \"{configName}\" to revert to.",
+                    "Revert to saved",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Information);
+                return;
+            }
+
+            if (!ConfirmRevert(configName))
+                return;
+
+            ReplaceSelectedConfig(storedConfig);
+        }
+        private bool CanExecuteRevertConfigCommand(object obj)
+        {
+            return SelectedMeasureConfiguration != null;
+        }
+        /// <summary>
+        /// Asks the user whether the unsaved changes may be discarded. "No" is the default answer.
+        /// </summary>
+        /// <param name="configName"></param>
+        private bool ConfirmRevert(string configName)
+        {
+            var answer = System.Windows.MessageBox.Show(
+                $"Discard all unsaved changes in \"{configName}\" and return to its saved version?",
+                "Revert to saved",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+
+            return answer == System.Windows.MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Puts storedConfig in the place of the selected configuration and selects it
+        /// </summary>
+        /// <param name="storedConfig"></param>
+        private void ReplaceSelectedConfig(MeasureConfiguration storedConfig)
+        {
+            var revertedConfig = new MeasureConfigurationWrapper(storedConfig, _displayFullTextNoteSetting);
+            var index = MeasureConfigurations.IndexOf(SelectedMeasureConfiguration);
+
+            // The list entry is replaced before the selection is set, so the bound combo box
+            // always finds the selected item in its list. The position in the list is kept.
+            MeasureConfigurations[index] = revertedConfig;
+
+            // Publishes the change event. Tree rules copied by the setter can only go to the
+            // discarded wrapper, never to the reverted one.
+            SelectedMeasureConfiguration = revertedConfig;
         }
         private void ExecuteRenameConfigCommand(object obj)
         {
@@ -443,6 +507,12 @@
             // wrapper, including the one raised during initial selection.
             PropertyChanged += (s, e) =>
             {
+                // Revert is available only with a selection, so a change to null counts here too.
+                if (e.PropertyName == nameof(SelectedMeasureConfiguration))
+                {
+                    RevertConfigCommand.OnCanExecuteChanged();
+                }
+
                 if (e.PropertyName == nameof(SelectedMeasureConfiguration) && SelectedMeasureConfiguration != null)
                 {
                     _eventAggregator.GetEvent<MeasureConfigurationChangeEvent>().Publish(SelectedMeasureConfiguration);
@@ -454,7 +524,9 @@
         {
             SaveConfigCommand = new RelayCommand(ExecuteSaveConfigCommand);
             SaveAsConfigCommand = new RelayCommand(ExecuteSaveAsConfigCommand);
-            // Delete is the only command with a CanExecute check; the others are always enabled.
+            // Revert and Delete are the only commands with a CanExecute check; the others are
+            // always enabled.
+            RevertConfigCommand = new RelayCommand(ExecuteRevertConfigCommand, CanExecuteRevertConfigCommand);
             DeleteConfigCommand = new RelayCommand(ExecuteDeleteConfigCommand, CanExecuteDeleteConfigCommand);
             RenameConfigCommand = new RelayCommand(ExecuteRenameConfigCommand);
             CreateNewConfigCommand = new RelayCommand(ExecuteCreateNewConfigCommand);
@@ -504,11 +576,29 @@
             View.TreeConfigRenameMenuItem.Command = RenameConfigCommand;
             View.btCommonSettings.Command = this.OpenConfigSettingsCommand;
             View.TreeConfigCreateNewMenuItem.Command = CreateNewConfigCommand;
+
+            AddRevertMenuItem();
         }
         private void InitializeButtons()
         {
             View.btCommonSettings.Visibility = Visibility.Visible;
             View.TreeConfigCreateNewMenuItem.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Offers the revert command in the context menu of the configuration combo box
+        /// </summary>
+        private void AddRevertMenuItem()
+        {
+            // A context menu already set on the combo box is extended, not replaced.
+            var contextMenu = View.cbConfigsA.ContextMenu ?? new ContextMenu();
+
+            contextMenu.Items.Add(new MenuItem
+            {
+                Header = "Revert to saved",
+                Command = RevertConfigCommand
+            });
+
+            View.cbConfigsA.ContextMenu = contextMenu;
         }
         private void View_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
